The page heading gets in the way of people who work by keyboard or screen reader. Tabbing into a page stops on the heading itself, where nothing can be done, and assistive technology is never told what the heading says. The heading should no longer be a tab stop, though code that focuses it deliberately must still work. It should be exposed as a named group: the page title is its name, kept current when the title changes, and the supplemental text its help text. An automation name or help text set explicitly on a heading must win.

PageHeadingControl derives directly from Control, and two defaults come with that choice. Control is focusable and counts as a tab stop, which suits a button or a text box but not a title. Control also supplies no automation peer of its own, so the heading as a unit does not exist for a UI Automation client. The static constructor settles only the default style key, so both defaults reach every page that uses the heading.

The keyboard half is easy to trace. IsTabStop is true unless something says otherwise, and nothing in the static constructor does. A user who tabs into a page therefore lands on the heading, presses Tab again, and only then reaches something that responds. The theme style may already switch this off with a setter; that still has to be checked, but the class should not depend on it, because a replaced style would bring the stop back.

The screen reader half is less obvious, because the title is on screen. The template probably draws it with text blocks, and WPF keeps text blocks that belong to a control template out of the control view, on the assumption that the owning control speaks for them. Here the owning control says nothing. The assumption fails and the title drops out of the view that most assistive tools walk.

For the tab stop I override the metadata of IsTabStop in the static constructor, next to the style key. The alternative is to override Focusable to false, which also removes the stop but makes an explicit call to Focus return false. A page that moves focus to its heading after navigation, so that a reader starts there, is a reasonable thing to have, and I do not want to break it. IsTabStop changes only what the Tab key does.

Metadata is also the right level of precedence. It is a default, so a style setter or a local value on a particular heading still wins over it. Setting the property in an instance constructor would be a local value and would beat the style, which is a stronger claim than this class should make. Neither property affects descendants, so a link inside the template keeps its own place in the tab order.

For the name, I give the control an automation peer built on FrameworkElementAutomationPeer. The name comes from the base implementation first, which honours AutomationProperties.Name and LabeledBy, and falls back to PageTitle only when that is empty. The help text follows the same order with SupplementalText as the fallback, so an explicit help text, or a string tooltip that the base already reads, is not overridden.

I considered leaving the class alone and asking each page to bind AutomationProperties.Name to its title. Without a peer that value has nowhere to surface, so it would not help, and even with one it would make every page repeat what the heading already knows. The title is a property of this control, so this control should report it.

The control type needs a decision. Text looks tempting, but the heading also carries a support link, and a plain text element is an odd parent for something that can be invoked. Header has a specific meaning in UI Automation, the header of columns or rows, so it would mislead. Group describes a named area with content in it. The base peer still collects the children from the visual tree, so the link stays reachable beneath it. A true heading level would be nicer, but that attached property exists only in newer framework versions, and I cannot assume the target has it.

The title can change while a client is listening, for instance when it is bound and the data arrives late. The PageTitle registration has no change callback today, so I add one that looks up the existing peer and invalidates it. If no client has asked for a peer, the lookup returns null and nothing happens. The callback has to live in the metadata, since bindings call SetValue directly and would bypass the property setter.

I prefer InvalidatePeer to raising the name change by hand. It makes WPF recompute the name and notify only when the result differs, so a heading with an explicit automation name does not announce a title change that leaves its name alone. It also avoids touching the automation property identifiers, which sit in a separate assembly that the project may not reference. It does not announce help text changes, so I add no callback for SupplementalText; the current value is returned whenever a client asks.

Take a heading with PageTitle "Delivery zones" and SupplementalText "Applied at checkout", with no automation properties set. Under the present code Tab stops on the heading, and a client finds no element for it. Under the new code Tab passes over it, and the client finds a group named "Delivery zones" whose help text is "Applied at checkout". If the title then becomes "Delivery areas", the peer is invalidated and reports the new name.

Now take the same title with AutomationProperties.Name set to "Zones page". The base name is not empty, so the peer returns "Zones page" and never consults PageTitle. With no title and no explicit name, the property is null and the peer returns an empty string, which is the usual answer for an unnamed element. The comment in the PageTitle getter says only that the template decides how a missing title is shown, so it should mention the automation name as well.

A test should create the control on an STA thread and check that IsTabStop is false while Focusable stays true. It should obtain the peer through UIElementAutomationPeer.CreatePeerForElement and pin the group type, the name and help text taken from the two properties, the precedence of explicit values, the empty strings when nothing is set, and a new name after the title changes. Changing the title before any peer exists should also be covered, because that path must do nothing quietly. How a given screen reader phrases the result is best checked by hand.

@@ -1,11 +1,13 @@
 using System.Windows;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace Obrotro.DeliveryServices.Admin.Presentation.Controls
 {
     /// <summary>
-    /// Represents a page heading control.
+    /// Represents a page heading control. The heading itself is not a tab stop, and it is exposed
+    /// to assistive technology as a group named after the page title.
     /// </summary>
     public class PageHeadingControl : Control
     {
@@ -18,7 +20,7 @@
             "PageTitle",
             typeof(string),
             typeof(PageHeadingControl),
-            new UIPropertyMetadata(null));
+            new UIPropertyMetadata(null, OnPageTitleChanged));
 
         /// <summary>
         /// Contains the SupplementalText dependency property
@@ -53,6 +55,10 @@
         /// </summary>
         static PageHeadingControl(){
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(PageHeadingControl), new FrameworkPropertyMetadata(typeof(PageHeadingControl)));
+
+            // Control is a tab stop by default, but there is nothing to do on a heading. It stays
+            // focusable, so an explicit call to Focus still works.
+            Control.IsTabStopProperty.OverrideMetadata(typeof(PageHeadingControl), new FrameworkPropertyMetadata(false));
         }
         #endregion
 
@@ -66,7 +72,8 @@
         {
             get
             {
-                // Null by default. The template decides how a missing title is shown.
+                // Null by default. The template decides how a missing title is shown. The
+                // automation name is then empty, unless one is set explicitly.
                 return (string)GetValue(PageTitleProperty);
             }
             set
@@ -130,5 +137,81 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Creates the automation peer that presents this heading to assistive technology.
+        /// </summary>
+        /// <returns>The automation peer for this heading.</returns>
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new PageHeadingAutomationPeer(this);
+        }
+
+        /// <summary>
+        /// Lets automation clients know that the name of the heading may have changed.
+        /// </summary>
+        private static void OnPageTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // There is no peer until an automation client has asked for one.
+            AutomationPeer peer = UIElementAutomationPeer.FromElement((PageHeadingControl)d);
+            if (peer != null)
+            {
+                peer.InvalidatePeer();
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Exposes a page heading to automation clients as a named group.
+        /// </summary>
+        private sealed class PageHeadingAutomationPeer : FrameworkElementAutomationPeer
+        {
+            public PageHeadingAutomationPeer(PageHeadingControl owner)
+                : base(owner)
+            {
+            }
+
+            protected override string GetClassNameCore()
+            {
+                return "PageHeadingControl";
+            }
+
+            protected override AutomationControlType GetAutomationControlTypeCore()
+            {
+                // A group rather than plain text, because the heading can contain the support link.
+                return AutomationControlType.Group;
+            }
+
+            protected override string GetNameCore()
+            {
+                // A name set through AutomationProperties takes precedence over the title.
+                string name = base.GetNameCore();
+                if (string.IsNullOrEmpty(name))
+                {
+                    name = ((PageHeadingControl)Owner).PageTitle;
+                }
+
+                return name ?? string.Empty;
+            }
+
+            protected override string GetHelpTextCore()
+            {
+                // Explicit help text takes precedence over the supplemental text.
+                string helpText = base.GetHelpTextCore();
+                if (string.IsNullOrEmpty(helpText))
+                {
+                    helpText = ((PageHeadingControl)Owner).SupplementalText;
+                }
+
+                return helpText ?? string.Empty;
+            }
+        }
+
+        #endregion
     }
 }
